WapiSessionAcl can say that CanTech has been assigned since construction or the last ResetModifiedFlags, but not what it was before. Once a new value is written the earlier one is gone, and assigning the value already held looks the same as a real change. Callers should be able to ask what CanTech was at that starting point, ask whether the present value really differs from it, and put it back so that the object reads as unmodified again. IsModified must keep its meaning, and unknown property names should be refused as they are there.

The class keeps one integer and one bit. The CanTech setter stores the incoming value in _CanTech and raises bit 0 of __modifiedFlags, and that is all the history there is. The previous number is overwritten in the same step, so nothing held by the object can answer what CanTech was when tracking began. IsModified only reads the bit back, and ResetModifiedFlags only clears it.

The second gap follows from the same setter: it raises the bit without comparing anything. Suppose an instance holds 3, ResetModifiedFlags has been called, and someone assigns 3 again. IsModified("CanTech") then returns true although nothing is different. That is a correct answer to whether the value was set, but a caller who wants to know whether there is a real change to show or confirm has to keep its own copy of the old number beside the object.

The tempting shortcut is to have the setter skip the flag when the value is equal. I reject that. A fresh instance holds 0 with the bit clear, and an explicit assignment of 0 has to remain distinguishable from never having been assigned. Code that writes only the assigned properties probably depends on exactly that distinction. So the flag stays as it is, and the question of difference gets its own answer in HasChanged.

What is missing is one more integer, _originalCanTech. There are two natural moments to fill it: in the setter, when the bit goes from clear to set, or in ResetModifiedFlags, when the bit is cleared. The first puts a condition into every assignment and leaves the stored number meaningless while the bit is clear. The second keeps the setter's statements untouched and makes the number valid at all times. On a fresh object both integers default to 0, so no constructor work is needed either. I take the second.

With that in place, the same sequence reads better. After the reset at 3, _originalCanTech is 3. Assigning 3 gives IsModified true, as now, and HasChanged false. Assigning 7 gives HasChanged true, and GetOriginalValue("CanTech") returns 3 as a long. Going from 7 back to 3 by hand leaves IsModified true, since assignments did happen, while HasChanged returns to false.

GetOriginalValue returns object and takes a property name, in line with the name-based lookup that IsModified already uses. I box the number as long and not as int. The interface member is long-typed, and the string indexer probably hands out the same type, which still has to be checked. It matters because a boxed int 3 and a boxed long 3 are not equal under object.Equals, so a mismatch would make every comparison of current and original come out false. Widening int to long cannot overflow, so no checked cast is needed in this direction.

RevertChanges could write _CanTech directly and leave the bit alone until the reset. I prefer to assign through the CanTech property. It is virtual, so a derived class that reacts to assignments also learns of this one, and the single setter stays the only way a value gets in. The cost is that the setter raises the bit, so ResetModifiedFlags has to come after the assignment. In the other order the reset would first overwrite _originalCanTech with the current value, and the object would come out not restored and still marked as modified. The final reset also copies the value into _originalCanTech again, which is harmless because the two already match.

One case deserves care. If an object is filled by assigning 5 to a fresh instance and nobody calls ResetModifiedFlags, the original is 0, not 5, and reverting gives 0. That matches how the flag treats the same object, since it also counts as modified from construction. I therefore describe the starting point everywhere as construction or the last reset, and do not suggest that it means what storage holds. Whether the loading code resets after filling is something to confirm there.

Unknown names get the same ArgumentOutOfRangeException with the parameter name and the offending value in both new lookups, so a typo fails as loudly as it does in IsModified. A null name matches nothing and ends in the same throw. The new members sit on the class only; IWapiSessionAcl is left as it is, so that other implementers of it, if there are any, need no work. The opening comment also has to mention the remembered value and the extra route into the setter.

Tests should pin a fresh instance with original 0L and no change, and the reset at 3 followed by assigning 3 and then 7, checking both questions at each step. They should check that reverting from 7 gives 3 with IsModified false, and that a second revert changes nothing. It is also worth asserting that the original comes back as a long, that an unknown name throws from both lookups, and that ResetModifiedFlags still leaves CanTech at its current value.

@@ -1,7 +1,8 @@
 /*
  * Holds a single integer, CanTech, with one flag recording whether it has been set since
- * construction or the last ResetModifiedFlags. Direct assignment, the long-typed IWapiSessionAcl
- * member and the string indexer all reach the same setter.
+ * construction or the last ResetModifiedFlags, and the value it had at that point.
+ * Direct assignment, the long-typed IWapiSessionAcl member, the string indexer and
+ * RevertChanges all reach the same setter.
  */
 namespace Briraria.Delo.Platform.Storage.Model
 {
@@ -23,6 +24,10 @@
         /// One bit, index 0, for CanTech. A fresh instance reports it unset and the value 0.
         /// </summary>
         private BitArray __modifiedFlags = new BitArray(1, false);
+        /// <summary>
+        /// CanTech as of construction or the last ResetModifiedFlags; 0 on a fresh instance.
+        /// </summary>
+        private int _originalCanTech;
 
         [Display(Name = "WapiSessionAcl_CanTech_name", ResourceType = typeof(Resources))]
         [Range(int.MinValue, int.MaxValue, ErrorMessageResourceName = "range", ErrorMessageResourceType = typeof(Briraria.Platform.Common.Properties.Resources))]
@@ -32,6 +37,8 @@
             set
             {
                 _CanTech = value;
+                // Raised on every assignment, even of the value already held; HasChanged is the
+                // member that compares values.
                 __modifiedFlags.Set(0, true);
             }
         }
@@ -71,6 +78,10 @@
         /// <returns>
         /// <see langword="true" />, если значение было установлено, иначе <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// Присваивание прежнего значения тоже считается установкой. Чтобы узнать, отличается ли
+        /// значение от исходного, используйте <see cref="HasChanged" />.
+        /// </remarks>
         public virtual bool IsModified(string propertyName)
         {
             if (propertyName == "CanTech") return __modifiedFlags.Get(0);
@@ -80,12 +91,51 @@
         }
 
         /// <summary>
+        /// Проверяет, отличается ли текущее значение указанного свойства от исходного.
+        /// </summary>
+        /// <param name="propertyName">Наименование свойства.</param>
+        /// <returns>
+        /// <see langword="true" />, если значения различаются, иначе <see langword="false" />.
+        /// </returns>
+        public virtual bool HasChanged(string propertyName)
+        {
+            if (propertyName == "CanTech") return _CanTech != _originalCanTech;
+
+            throw new ArgumentOutOfRangeException("propertyName", propertyName);
+        }
+
+        /// <summary>
+        /// Возвращает исходное значение указанного свойства: на момент создания объекта или
+        /// последнего вызова <see cref="ResetModifiedFlags" />.
+        /// </summary>
+        /// <param name="propertyName">Наименование свойства.</param>
+        /// <returns>Исходное значение, упакованное как <see cref="long" />.</returns>
+        public virtual object GetOriginalValue(string propertyName)
+        {
+            // Boxed as long, like the indexer, so that the two results can be compared.
+            if (propertyName == "CanTech") return (long)_originalCanTech;
+
+            throw new ArgumentOutOfRangeException("propertyName", propertyName);
+        }
+
+        /// <summary>
         /// Сброс флагов модификации.
         /// </summary>
         public virtual void ResetModifiedFlags()
         {
-            // Clears the flag; CanTech keeps its value.
+            // Clears the flag; CanTech keeps its value, which becomes the original one.
+            _originalCanTech = _CanTech;
             __modifiedFlags.SetAll(false);
+        }
+
+        /// <summary>
+        /// Возвращает свойствам исходные значения и сбрасывает флаги модификации.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            // The setter raises the flag, so the reset has to come second.
+            CanTech = _originalCanTech;
+            ResetModifiedFlags();
         }
     }
 }
